Merging with the next paragraph in plain text always reports success, so a caller cannot tell a removed line break from a call that found nothing to remove. Let callers find out whether the latest merge took out a paragraph ending, without altering the existing return value.

MergeWithNextParagraphReverse deletes two characters when AttemptReadParagraphEnd succeeds, rewinds to initialPosition and returns true whatever happened. The comment above the check admits that callers cannot tell whether anything was removed. Take the text "A\r\nB" with the cursor at position 1: the call leaves "AB" and returns true. With "A B" at the same position nothing is deleted, and the result is again true. Code that wants to know whether two lines really became one has to compare the text itself.

The obvious fix is to return false when nothing is removed, but a caller may well read false as a failed conversion, so I leave the return value alone. An out parameter would alter a signature that probably comes from the converter interface. A read-only property beside ReadBufferSize fits better: the class already exposes a public property there, and nobody who ignores the new one is affected. Converter creates this class and probably hands it out through the interface, so code wanting the answer needs the concrete type.

The end of the file needs care. AttemptReadParagraphEnd answers true there as well, so setting the property to true whenever that check passes would claim a removal where no characters are left. I therefore note Eof before the read, because the read moves the cursor, and only report a removal if the call did not start there. The delete call itself stays under the same condition as now, end of file included, so the effect on the text does not move. The property is cleared before the check, so an earlier merge cannot leak into a later answer.

With the new lines, "A\r\nB" at position 1 still gives "AB" and true, and LastMergeRemovedParagraphEnd is true. "A B" at position 1 stays as it is, returns true, and the property is false. A test should pin both, plus a call at the end of the text, and a successful merge followed by an empty one to prove the reset. The comment about callers being unable to tell has to change too, since it stops being true.

@@ -18,6 +18,13 @@
         /// than zero.
         /// </summary>
         public int ReadBufferSize { get; set; } = 2048;
+
+        /// <summary>
+        /// True if the latest call to MergeWithNextParagraphReverse removed a paragraph ending.
+        /// False before the first call, and after a call that found no "\r\n" at the current
+        /// position, including at the end of the file.
+        /// </summary>
+        public bool LastMergeRemovedParagraphEnd { get; private set; }
 
         /// <summary>
         /// Create a plain text form proc. It will be empty and without field codes. 
@@ -229,15 +236,20 @@
         /// <summary>
         /// Delete the paragraph ending following the current location
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Always true; see LastMergeRemovedParagraphEnd for the outcome</returns>
         public bool MergeWithNextParagraphReverse()
         {
             long initialPosition = _fp.GetVFile().GetTCharPos();
-            // Deletes the two characters only when they are "\r\n". Because the result is always
-            // true, callers cannot tell whether anything was removed.
+            // AttemptReadParagraphEnd also returns true at the end of the file, where there is
+            // nothing to remove.
+            bool isAtEof = _fp.GetVFile().Eof();
+            LastMergeRemovedParagraphEnd = false;
+            // Deletes the two characters only when they are "\r\n". The result is always true, so
+            // LastMergeRemovedParagraphEnd tells callers whether anything was removed.
             if(AttemptReadParagraphEnd())
             {
                 _fp.GetVFile().DeleteTChars(initialPosition, 2);
+                LastMergeRemovedParagraphEnd = !isAtEof;
             }
             _fp.GetVFile().SetTCharPos(initialPosition);
             return true;
